The print tests cover only the ordinary path of each helper: two rows, the combined inspection type and a single set of duration values. Several outcomes the helpers must handle are never checked. These are a period with no inspections, the single inspection types, a closed unscheduled period, the Russian plural forms of day and hour counts, and the second, unapproved row of the plan register. The capture helper also accepts output that reports more than one saved document. The suite should pin these cases down so that a change to any branch of the print code fails a test.

The suite works by redirecting the console, running one print helper, finding the line that starts with "Документ сохранён: ", reading the file at that path and then deleting it. Every test then looks for exact fragments in the text. This approach is sound, but what the tests feed in is narrow. Each test builds one shape of input and checks the common path through it. The branches that decide formatting, such as zero counts, other inspection types, plural endings and empty cells, are never reached.

I start with the capture helper itself. It calls Last on the lines with the report prefix, and its comment openly says it takes the final line if several were written. That is lenient in a way that hides a fault. If a helper ever saved two documents, the test would read only the last one, and the first file would stay on disk because only the path that was read gets deleted. Every helper here produces one document per call, so the stricter and more honest check is to require exactly one report line. xUnit's Assert.Single returns the element, so it replaces Last directly. I keep the Where filter on the same prefix and rewrite the comment to say why exactly one line is expected. The test then fails on a doubled report, where today it would pass quietly.

Next is the plan register. The first row is pinned cell by cell: number, code, year, plan number, comment, approval as Да, the inspector, and an unset execution mark as Нет. The second row is checked only by the fragment ">П-25<". That row is the interesting one. It has no Comment, it is not approved and it is executed, so both yes/no cells flip and the comment cell has nothing to print. I replace the loose fragment with the full second row in the same cell order: 2, 11, 2025, П-25, an empty comment cell, Нет, Петров П. П., Да. This is strictly tighter than the old check, because the old fragment is contained in the new one, so nothing is loosened.

The scheduled report is where most of the branching sits. The fixture always uses the type "Выездная и документарная", and the existing comment says it prints reordered and in lower case as "документарная выездная". Whether the single types survive the same transformation is not checked at all. To test that, the Scheduled factory needs to accept a type. I add an optional trailing parameter that defaults to "Выездная и документарная". Every existing call keeps its meaning, and the factory is private, so nothing outside depends on its signature. The comment above the return gains a sentence about the default.

With that parameter, a theory feeds "Выездная" and "Документарная" through PrintRevisionScheduled with one row that has a result. For "Документарная", the new lines expect the summary "| 1 | 1 | 0 |", which is one inspection, one with a result and none cancelled. This follows the meaning of the existing "| 2 | 1 | 1 |". They also expect the row "| 1 | ООО Ромашка | 15.03.2025 / 04.04.2025 | документарная | проведена |  |". The dates come straight from the fixture: the start is March15 and the end is the start day plus 20 days, which is 04.04.2025, the same value the current assertions already use.

The other scheduled gap is an empty period. A reporting screen can easily be printed for a range with no inspections, and the summary line must still come out with zeros instead of failing or leaving cells blank. A new fact passes an empty RangeListCollectionView and expects the period text "за период с 01.01.2025 по 31.12.2025" and the summary "| 0 | 0 | 0 |". It also expects that neither "| проведена |" nor "| отклонена |" appears. I choose those two status fragments rather than a row number like "| 1 |" because a table header might plausibly number its columns, while a status word framed by cell separators only appears in a data row.

For the unscheduled report, the only test passes null as the end of the period. It asserts the double space after "по", so the closed case is untested. A new fact passes 31.12.2025 as the end and expects "за период с 01.01.2025 по 31.12.2025". It then checks a single row with the same layout as the existing ones: "| 1 | ООО Ромашка | 15.03.2025 / 20.03.2025 | внеплановая документарная | ст. 10 ФЗ-294 (1) |". The Unscheduled factory's end date is the start day plus five days, which gives 20.03.2025, as the current assertions already show. A companion fact runs the same helper on an empty collection. It expects the period line and no "| внеплановая" fragment, since that prefix of the type cell only appears inside a data row.

The two register tests each check only one of the two rows for some fields. The scheduled register checks ЕРП-1 but the INN only of row 2. The unscheduled register checks the first organisation's name but the OGRN only of row 2. I add the missing counterparts: ">77011<" and ">ЕРП-2<" for the scheduled register, and ">ИП Сидоров<" and ">1021<" for the unscheduled one. All four values follow from the factories: INN is "7701" plus the id, NumberERP is "ЕРП-" plus the id, and OGRN is "102" plus the id. Checking both rows guards against a register that prints only the first or only the last item.

The inspection card is where Russian grammar matters. The existing test confirms that 3 days and 4 hours give "3 дня / 4 часа", which is the few-form for both. The singular form and the many-form are never exercised. Neither are the teens, which take the many-form although they end in 1 to 4, or 21, which takes the singular again. A theory over DurationDays and DurationHours covers these:
- 1 and 1 give "1 день / 1 час"
- 2 and 21 give "2 дня / 21 час"
- 5 and 5 give "5 дней / 5 часов"
- 11 and 14 give "11 дней / 14 часов"
- 21 and 22 give "21 день / 22 часа"

These are the standard Russian agreements, and any helper that chooses the ending from the last digit alone fails on 11 and 14. The theory builds its own RevisionResult with the same act and address fields as the existing card test and asserts the "Общая продолжительность проверки: " line with the expected text. The int parameters assign equally well whether the duration properties are int or nullable int.

The unscheduled card test checks the address, the subject line and the time line. It never checks that the inspectorate heading appears, although the Revision factory's comment says the long print name heads the card and the scheduled card test asserts it. I add "Инспекция по надзору № 1" to the first half of that test, before ActDate is cleared, so both card layouts are held to the same heading.

The file's opening comment lists what the assertions pin down: date layout, the reordering of inspection types and blank fields. Since the suite will now also cover empty periods and plural forms of durations, I extend that sentence so it stays accurate. I leave the rest of the comment alone.

I keep every new test free of the database, like the rest of this class. They build only view rows, RangeListCollectionView, RevisionResult and the existing Revision factory, and they call only the helper methods already used here, with the same argument shapes. Every existing assertion stays as it is, apart from the second plan row, which is made stricter.

The edge cases worth naming are the zero-count summary, null comment cells, the teen numbers in the plural rules, and a helper reporting more than one document. Each now has a test that fails if the behaviour drifts. The stricter capture helper also means a test can no longer leave a stray document on disk without failing.

@@ -3,8 +3,8 @@
  * the document it reports saving, and reading that file. Test data are built in memory from view
  * rows and entities, so these tests need no database and sit outside the database collection. The
  * assertions look for exact fragments of table cells or text lines, which pins down formatting
- * such as date layout, the reordering of inspection types and blank fields when values are
- * missing.
+ * such as date layout, the reordering of inspection types, blank fields when values are
+ * missing, periods without inspections and the Russian plural forms of durations.
  */
 namespace IS.DaldeNia.UI.Revision.Tests
 {
@@ -49,9 +49,10 @@
                 Console.SetOut(console);
             }
 
-            // The report line is found by its prefix; Last takes the final such line if several
-            // were written.
-            var line = output.ToString().Split('\n').Last(x => x.StartsWith("Документ сохранён: "));
+            // The report line is found by its prefix. Each print saves exactly one document, so
+            // exactly one such line must be written; a second one would mean a document that the
+            // test never reads and never deletes.
+            var line = Assert.Single(output.ToString().Split('\n').Where(x => x.StartsWith("Документ сохранён: ")));
             // Splitting on '\n' leaves a trailing '\r' on Windows line ends, and Trim removes it
             // together with spaces from the path.
             var path = line.Substring("Документ сохранён: ".Length).Trim();
@@ -61,12 +62,13 @@
             return text;
         }
 
-        private static RevisionScheduledView Scheduled(long id, string person, bool hasResult)
+        private static RevisionScheduledView Scheduled(long id, string person, bool hasResult, string type = "Выездная и документарная")
         {
             // hasResult decides the whole outcome: with a result the row counts one eliminated
             // violation, and without one it is cancelled with a reason. Inn is "7701" followed by
             // the id, so row 2 prints as 77012, and the end date is the start day plus 20 days.
-            return new RevisionScheduledView { Id = id, PersonName = person, Inn = "7701" + id, StartDate = March15, CalculatedEndDate = March15.Date.AddDays(20), RevisionType = "Выездная и документарная", HasResult = hasResult, EliminatedViolationsCount = hasResult ? 1 : 0, NumberERP = "ЕРП-" + id, IsCancelled = !hasResult, CancellationReasons = hasResult ? null : "Ликвидация" };
+            // The type defaults to the combined one unless a test asks for a single type.
+            return new RevisionScheduledView { Id = id, PersonName = person, Inn = "7701" + id, StartDate = March15, CalculatedEndDate = March15.Date.AddDays(20), RevisionType = type, HasResult = hasResult, EliminatedViolationsCount = hasResult ? 1 : 0, NumberERP = "ЕРП-" + id, IsCancelled = !hasResult, CancellationReasons = hasResult ? null : "Ликвидация" };
         }
 
         private static RevisionUnscheduledView Unscheduled(long id, string person)
@@ -98,7 +100,9 @@
             // The first row prints its number, the code, year, plan number, comment, approval as
             // Да, the inspector and an unset execution mark as Нет, in that cell order.
             Assert.Contains("<td style=\"border:1px solid\">1</td><td style=\"border:1px solid\">11</td><td style=\"border:1px solid\">2024</td><td style=\"border:1px solid\">П-24</td><td style=\"border:1px solid\">основной</td><td style=\"border:1px solid\">Да</td><td style=\"border:1px solid\">Иванов И. И.</td><td style=\"border:1px solid\">Нет</td>", file);
-            Assert.Contains(">П-25<", file);
+            // The second row has no comment, so that cell is empty, and it is not approved but
+            // executed, so the two marks print as Нет and Да.
+            Assert.Contains("<td style=\"border:1px solid\">2</td><td style=\"border:1px solid\">11</td><td style=\"border:1px solid\">2025</td><td style=\"border:1px solid\">П-25</td><td style=\"border:1px solid\"></td><td style=\"border:1px solid\">Нет</td><td style=\"border:1px solid\">Петров П. П.</td><td style=\"border:1px solid\">Да</td>", file);
         }
 
         [Fact]
@@ -134,6 +138,35 @@
             Assert.Contains("| 2 | ИП Сидоров | 15.03.2025 / 04.04.2025 | документарная выездная | отклонена | Ликвидация |", file);
         }
 
+        [Theory]
+        [InlineData("Выездная", "выездная")]
+        [InlineData("Документарная", "документарная")]
+        public void PrintRevisionScheduled_WritesSingleTypesInLowerCase(string type, string printed)
+        {
+            var rows = new RangeListCollectionView(new List<RevisionScheduledView> { Scheduled(1, "ООО Ромашка", true, type) });
+
+            var file = Print(() => RevisionPrintHelper.PrintRevisionScheduled(rows, new DateTime(2025, 1, 1), new DateTime(2025, 12, 31)));
+
+            // One inspection with a result and none cancelled.
+            Assert.Contains("| 1 | 1 | 0 |", file);
+            // A single type has nothing to reorder and only changes to lower case.
+            Assert.Contains("| 1 | ООО Ромашка | 15.03.2025 / 04.04.2025 | " + printed + " | проведена |  |", file);
+        }
+
+        [Fact]
+        public void PrintRevisionScheduled_WithoutRows_WritesZeroCounts()
+        {
+            var rows = new RangeListCollectionView(new List<RevisionScheduledView>());
+
+            var file = Print(() => RevisionPrintHelper.PrintRevisionScheduled(rows, new DateTime(2025, 1, 1), new DateTime(2025, 12, 31)));
+
+            Assert.Contains("за период с 01.01.2025 по 31.12.2025", file);
+            // An empty period still prints the summary, with every count at zero, and no row.
+            Assert.Contains("| 0 | 0 | 0 |", file);
+            Assert.DoesNotContain("| проведена |", file);
+            Assert.DoesNotContain("| отклонена |", file);
+        }
+
         [Fact]
         public void RegisterRevisionScheduled_WritesEachInspectionRow()
         {
@@ -145,6 +178,9 @@
             Assert.Contains(">ЕРП-1<", file);
             Assert.Contains(">ИП Сидоров<", file);
             Assert.Contains(">77012<", file);
+            // Both rows are written, not only the first or the last.
+            Assert.Contains(">77011<", file);
+            Assert.Contains(">ЕРП-2<", file);
             Assert.Contains(">15.03.2025 10:30<", file);
         }
 
@@ -160,6 +196,29 @@
             Assert.Contains("за период с 01.01.2025 по  ", file);
             Assert.Contains("| 1 | ООО Ромашка | 15.03.2025 / 20.03.2025 | внеплановая документарная | ст. 10 ФЗ-294 (1) |", file);
             Assert.Contains("| 2 | ИП Сидоров | 15.03.2025 / 20.03.2025 | внеплановая документарная | ст. 10 ФЗ-294 (2) |", file);
+        }
+
+        [Fact]
+        public void PrintRevisionUnscheduled_WithEndDate_WritesBothBounds()
+        {
+            var rows = new RangeListCollectionView(new List<RevisionUnscheduledView> { Unscheduled(1, "ООО Ромашка") });
+
+            var file = Print(() => RevisionPrintHelper.PrintRevisionUnscheduled(rows, new DateTime(2025, 1, 1), new DateTime(2025, 12, 31)));
+
+            Assert.Contains("за период с 01.01.2025 по 31.12.2025", file);
+            Assert.Contains("| 1 | ООО Ромашка | 15.03.2025 / 20.03.2025 | внеплановая документарная | ст. 10 ФЗ-294 (1) |", file);
+        }
+
+        [Fact]
+        public void PrintRevisionUnscheduled_WithoutRows_WritesNoTableRow()
+        {
+            var rows = new RangeListCollectionView(new List<RevisionUnscheduledView>());
+
+            var file = Print(() => RevisionPrintHelper.PrintRevisionUnscheduled(rows, new DateTime(2025, 1, 1), new DateTime(2025, 12, 31)));
+
+            Assert.Contains("за период с 01.01.2025 по 31.12.2025", file);
+            // The type cell only appears inside a data row.
+            Assert.DoesNotContain("| внеплановая", file);
         }
 
         [Fact]
@@ -173,6 +232,9 @@
             Assert.Contains(">Инспекция № 1<", file);
             Assert.Contains(">ООО Ромашка<", file);
             Assert.Contains(">1022<", file);
+            // Both rows are written, not only the first or the last.
+            Assert.Contains(">ИП Сидоров<", file);
+            Assert.Contains(">1021<", file);
             Assert.Contains(">20.03.2025<", file);
         }
 
@@ -192,6 +254,23 @@
             Assert.Contains("Лицо, проводившее проверку: Иванов И. И.", file);
         }
 
+        [Theory]
+        [InlineData(1, 1, "1 день / 1 час")]
+        [InlineData(2, 21, "2 дня / 21 час")]
+        [InlineData(5, 5, "5 дней / 5 часов")]
+        [InlineData(11, 14, "11 дней / 14 часов")]
+        [InlineData(21, 22, "21 день / 22 часа")]
+        public void PrintRevision_UsesPluralFormsForDuration(int days, int hours, string expected)
+        {
+            // The teens take the many-form although they end in 1 to 4, and 21 takes the
+            // singular again, so the ending cannot be chosen from the last digit alone.
+            var result = new RevisionResult { ActLocation = "г. Москва", ActDate = March15, Address = "ул. Ленина, 1", RevisionDate = March15, DurationDays = days, DurationHours = hours, AuditorName = "Иванов И. И." };
+
+            var file = Print(() => RevisionPrintHelper.PrintRevision(Revision("ООО Ромашка"), result));
+
+            Assert.Contains("Общая продолжительность проверки: " + expected, file);
+        }
+
         [Fact]
         public void PrintRevisionUnscheduledCard_FillsTheCard()
         {
@@ -199,6 +278,8 @@
 
             var file = Print(() => RevisionPrintHelper.PrintRevisionUnscheduledCard(Revision("ИП Сидоров"), result));
 
+            // The inspectorate heads this card just as it heads the scheduled one.
+            Assert.Contains("Инспекция по надзору № 1", file);
             Assert.Contains("По адресу/адресам: ул. Ленина, 1", file);
             Assert.Contains("была проведена внеплановая документарная выездная проверка в отношении: ИП Сидоров", file);
             // The inspection date gives both the start and the end time here, and the duration
